Several helpers in the listing finder take the long way round to say simple things. The smallest-form search nests an if/else with a stray continue. The field chooser runs a second loop that returns on its first pass just to reach the first key. The match test sets a flag through an if/else. Result strings start from empty values that every path overwrites, and the worker loop compares a bool with false. Anyone checking how a directory is searched has to untangle this first. The code should state each choice directly, with exactly the same results, reports and field writes as now.

The job of this class is narrow. It picks the smallest form on a loaded page, writes the business name into one of its fields, posts it and looks for the name in the reply. Yet the code that makes those decisions is wrapped in idioms that hide them. None of them is wrong, but each makes a reader simulate the control flow to see what is chosen. I want every decision to be a single readable statement, and the behaviour must not change at all.

GetFormData handles the first form in one branch and every later form in an else. Inside the else, a nested if replaces the candidate and then runs a continue that does nothing, because it is the last statement of the loop body. The rule is simply "take this form if there is no candidate yet or it has strictly fewer keys". That fits in one condition, TheFormData == null || FEC.Keys.Count < TheFormData.Keys.Count. The short-circuit keeps TheFormData.Keys from being read while the candidate is still null, which is what the separate branch guarded before. With forms of 5 and 2 fields, both versions pick the 2-field form. With two 3-field forms, both keep the first, because the comparison stays strict. If bws.Forms ever held a null entry in first place, both versions store it and then let the next form replace it, so even that odd case matches.

ChooseName is the worst of these. The first loop scans for a key equal to "name", writes to it and returns. The second loop exists only to get at the first key: it writes, then returns before it can go round again. A loop that is never meant to loop reads like a bug. Both loops also assign into TheFormData while enumerating its Keys. That is safe today only because the return comes straight after.

I considered a key lookup in place of the first loop. But this file never calls a lookup method on FormElementCollection, and I do not want to lean on members I cannot confirm. So I use one pass over Keys instead. It remembers the first key as a fallback, switches to "name" when it sees that key, and breaks. The write happens once, after the loop, so nothing touches the collection during enumeration any more. If no key was chosen the method returns early, and UnModValue keeps the empty value set at the top. That keeps the documented "no keys" case exactly as the summary comment describes it.

The ordering has to be checked carefully. Take keys "q" then "name" and the term "acme widgets". The old code finds "name" in its first loop and reports "name=acme widgets". The new pass sets the fallback to "q", then meets "name", chooses it and stops, so it also reports "name=acme widgets". With keys "q" then "city", the old second loop reports "q=acme widgets". The new pass keeps "q" as the fallback and gives the same result. In both cases only the chosen field is written. A null key would have made Key.Equals throw before, and it still does, so the null sentinel for the chosen key cannot be confused with a real key.

In CheckForProgram, Found starts as false and is then set to true or false by an if/else on Lower.Contains(SearchSpace) || Lower.Contains(SearchPlus). That is a boolean spelled out longhand. Assigning the expression directly keeps the existing comment above it and the if (Found) that follows. An example: SearchSpace is " acme widgets" and SearchPlus is "acmewidgets". A reply containing "bigacme widgets" matches neither form, so it is not found in either version. A reply containing "acmewidgets.com" matches through SearchPlus, so it is found in both.

Both Results variables start as "" although every path overwrites them. In CheckForProgram and in bw_DoWork, the try assigns the reply and the catch assigns null. C# definite assignment accepts a variable that is assigned at the end of the try and in every catch. So a bare declaration compiles, and it stops suggesting that an empty reply is ever a possible value. The null checks that follow are untouched, so a failed Post is still reported as UNABLE_TO_FIND_SEARCH_FORM and a failed Get is still reported as UNABLE_TO_LOAD_URL.

The worker loop reads while (e.Cancel == false), which becomes while (!e.Cancel). I am deliberately not switching it to bw.CancellationPending. That would change what the loop listens to, and this task does not ask for that. I also leave the TotalURL and PR initialisers before the NextURL call alone. They are out arguments, but whether a handler written outside C# could leave them unset is a separate question about defaults, not an idiom cleanup.

Callers notice nothing. The events fire with the same conditions and arguments, the same field gets the term, and no public member changes. A test should pin down three things. First, ChooseName prefers "name" even when it is not the first key, falls back to the first key otherwise, and leaves UnModValue empty for an empty collection. Second, GetFormData keeps the earlier form on a tie. Third, a reply matching only the space-stripped term still counts as found.

@@ -82,17 +82,9 @@
             List<FormElementCollection> TheList = bws.Forms;
             foreach (FormElementCollection FEC in TheList)
             {
-                if (TheFormData == null)
+                if (TheFormData == null || FEC.Keys.Count < TheFormData.Keys.Count)
                 {
                     TheFormData = FEC;
-                }
-                else
-                {
-                    if (FEC.Keys.Count < TheFormData.Keys.Count)
-                    {
-                        TheFormData = FEC;
-                        continue;
-                    }
                 }
             }            
             return TheFormData;
@@ -126,22 +118,27 @@
         /// </summary>
         private void ChooseName(FormElementCollection TheFormData, out string UnModValue)
         {
-            UnModValue = "";            
+            UnModValue = "";
+            // The first key is the fallback; a key named exactly "name" takes precedence.
+            string ChosenKey = null;
             foreach (string Key in TheFormData.Keys)
             {
                 if (Key.Equals("name"))
                 {
-                    UnModValue = Key + @"=" + SearchFor;
-                    TheFormData[Key] = SearchFor;                    
-                    return;
-                }
-            }
-            foreach (string Key in TheFormData.Keys)
-            {
-                UnModValue = Key + @"=" + SearchFor;
-                TheFormData[Key] = SearchFor;
+                    ChosenKey = Key;
+                    break;
+                }
+                if (ChosenKey == null)
+                {
+                    ChosenKey = Key;
+                }
+            }
+            if (ChosenKey == null)
+            {
                 return;
             }
+            UnModValue = ChosenKey + @"=" + SearchFor;
+            TheFormData[ChosenKey] = SearchFor;
         }
         /// <summary>
         /// Returns false on every path; the outcome goes out only through ListingCondition.
@@ -166,7 +163,7 @@
                 {
                     URL = @"/" + HttpUtility.HtmlDecode(URL) + SavedURL;
                 }
-                string Results = "";                
+                string Results;
                 bws.FormElements = TheFormData;                
                 try
                 {
@@ -185,17 +182,9 @@
                 }
                 
                 string Lower = Results.ToLower();
-                bool Found = false;
                 // Matches the reply holding the term either with its leading space or with all
                 // spaces removed.
-                if (Lower.Contains(SearchSpace) || Lower.Contains(SearchPlus))
-                {
-                    Found = true;
-                }
-                else
-                {
-                    Found = false;
-                }
+                bool Found = Lower.Contains(SearchSpace) || Lower.Contains(SearchPlus);
                 if (Found)
                 {
                     string FoundOn = URL + @" " + UnModValue;
@@ -218,7 +207,7 @@
         /// </summary>
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (e.Cancel == false)
+            while (!e.Cancel)
             {
                 try
                 {
@@ -239,7 +228,7 @@
                         {
                             TotalURL = "http://" + TotalURL;
                         }
-                        string Results = "";
+                        string Results;
                         try
                         {
                             Results = bws.Get(TotalURL);
